Loading a card clip tells the caller only how many bytes have been downloaded. A screen that opens a document cannot distinguish a load queued behind another one for the same document, a file already on the device being opened, a download in progress, and a card being recorded in the local database. Everything except the transfer looks like a stall.

Callers should be able to ask to be told which step a load has reached, whether or not a download turns out to be needed. Existing callers must keep working without changes and get the same results.

LoadAsync accepts a single progress channel, downloadProgress, typed as AmountOfDataTransferred. It goes into the sync token, and the token's Progress is handed to DownloadDocumentAsync. That channel describes a transfer and nothing else. The method also does several other things that take time: it waits on a semaphore for the document, looks for a local file, deserializes the body, and takes the database connection to write a record. None of that is observable from outside until the returned task finishes.

The gap is most obvious when the file is already local. In that branch the code deserializes the file and goes straight to LockConnectionAsync, with no progress call on the way. A caller showing a progress bar has nothing to draw and cannot tell that no download will happen. The wait on syncToken.Semaphore is similar: a load held up there looks the same as one whose download has not yet produced its first byte.

I want a second, separate channel that reports the step. Stretching AmountOfDataTransferred to carry it would be the wrong fit, because that type is about quantities, and the remote client receives the same reporter through the token. Inventing zero-byte or full-size reports for a local file would make existing progress displays show a transfer that never took place. A small enum, DocumentLoadStage, with an IProgress of that type keeps the two meanings apart and follows the reporting pattern the method already uses.

Four stages are enough: Waiting, Downloading, Opening and Recording. Waiting covers both the queue for the document and the lookup of the local file, since until the lookup answers there is nothing more specific to say. I considered a separate stage for the lookup, but it would probably flash past and give a screen nothing useful. I also leave out a finished stage, because the returned task already signals success, failure and cancellation, and a second signal could disagree with it.

For compatibility, the three-argument LoadAsync stays with the same parameters and return type and forwards with a null stage reporter. I prefer this to an optional parameter on the existing method, which would change its signature and break anything that passes it as a delegate. CourseSession holds a UserContext and probably loads through it, so its call should compile and behave as it does today. The forwarding method does not need to be async, because the longer overload is async itself and still delivers its failures through the task.

Since the stage reporter can be null, a small local delegate named report does the check once and every step calls it. Where each call sits matters. Waiting is reported before GetToken, so the whole semaphore wait falls inside it. Downloading is reported once the local branch has been passed over and before the temporary file is created, so it means that a download is really needed. Recording is reported before LockConnectionAsync, so time spent waiting for the database connection counts as recording and not as opening.

Take a document whose file is on the device. Today its caller sees no step information; with a stage reporter it receives Waiting, Opening, Recording. Take one with no local file. Today the caller gets only whatever byte counts the download produces; with the reporter it receives Waiting, Downloading, Opening, Recording, with the byte counts still arriving through downloadProgress. The absence of Downloading in the first sequence is itself useful, since a screen can keep its transfer bar hidden until that stage turns up.

Two loads of the same document at once are also worth thinking through. The second reports Waiting and stays there until the first lets go of the semaphore. It then probably finds the file the first one stored, and continues with Opening and Recording without reporting a download of its own. Each call has its own stage reporter captured in its own delegate, so stages from one load do not reach the other's caller. That is another reason not to route them through the shared token.

A stage says that a step is starting, not that it succeeded. If the body cannot be parsed, the last stage is Opening and the task fails. A reporter that runs synchronously and throws will make the load fail at that point, which I accept as the caller's own fault; at Recording this happens before the connection is taken, so no transaction has begun. The standard Progress type posts its callbacks, so a caller using it without a synchronization context may see them slightly late or out of order, and should not treat a stage as proof that the load is still running.

Tests should use a reporter that appends to a list synchronously and compare whole sequences: three stages for a local file, four for a missing one. One test should hold the semaphore with a first load and check that a second load for the same document reports only Waiting until it is released. Another should fail the deserialization and check that Recording never appears. A last one should call the three-argument form and confirm that it returns the card with no stage reporter involved.

@@ -3,6 +3,7 @@
  * downloading it into a temporary file first. Both paths run under a sync token keyed by the
  * document's remote id and a wait on that token's semaphore. They then deserialize the body and
  * record the document in the local database inside a transaction before returning the card.
+ * A caller may also pass a stage reporter to be told which of these steps the load has reached.
  */
 using DravoNia.Foundation;
 using QuataTix.Logic.Models.Cards;
@@ -14,6 +15,33 @@
 
 namespace QuataTix.Logic.Services.Sessions
 {
+    /// <summary>
+    /// Document の読み込みがどの段階にあるかを表す。
+    /// 各段階は、その処理を始める直前に通知される。
+    /// </summary>
+    public enum DocumentLoadStage
+    {
+        /// <summary>
+        /// 同じ Document の他の読み込みを待ち、ローカルのファイルを探している。
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// ローカルにファイルがないので、ダウンロードしている。
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// ファイルの内容を CardClip として読み取っている。
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// ローカルのデータベースに Document を記録している。
+        /// </summary>
+        Recording,
+    }
+
     public sealed partial class UserContext : IAsyncDisposable
     {
         /// <summary>
@@ -24,10 +52,31 @@
         /// <param name="downloadProgress">取得の進行状況</param>
         /// <param name="cancellationToken">取得処理のキャンセル操作</param>
         /// <returns>取得した CardClip、の Task</returns>
-        public async Task<CardClip> LoadAsync(Document document, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
+        public Task<CardClip> LoadAsync(Document document, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
         {
+            return LoadAsync(document, downloadProgress, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// ローカルファイルにある Document を優先して取得し、読み込みの段階も通知する。
+        /// </summary>
+        /// <param name="document">1つの Document</param>
+        /// <param name="downloadProgress">取得の進行状況</param>
+        /// <param name="stageProgress">読み込みの段階の通知先。不要なら null</param>
+        /// <param name="cancellationToken">取得処理のキャンセル操作</param>
+        /// <returns>取得した CardClip、の Task</returns>
+        public async Task<CardClip> LoadAsync(Document document, IProgress<AmountOfDataTransferred> downloadProgress, IProgress<DocumentLoadStage> stageProgress, CancellationToken cancellationToken)
+        {
+            Action<DocumentLoadStage> report = stage =>
+            {
+                if (stageProgress != null)
+                    stageProgress.Report(stage);
+            };
             Func<Task<CardClip>> load = async () =>
             {
+                // Reported before the token is taken, so the wait on the semaphore is covered.
+                report(DocumentLoadStage.Waiting);
+
                 // The token also carries the progress reporter that the download step uses.
                 using (var syncToken = _documentDownloadSyncContext.GetToken(document.RemoteId, downloadProgress))
                 using (await ConcurrentRestrictor.WaitAsync(syncToken.Semaphore, cancellationToken))
@@ -37,8 +86,10 @@
                     var file = await _localDataRepository.TryGetDocumentFileAsync(document, cancellationToken);
                     if (file != null)
                     {
+                        report(DocumentLoadStage.Opening);
                         var card = await DeserializeDocumentBodyAsync(file, cancellationToken);
 
+                        report(DocumentLoadStage.Recording);
                         using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
                         using (var transact = await connection.BeginTransactionAsync())
                         {
@@ -50,6 +101,8 @@
                             return card;
                         }
                     }
+
+                    report(DocumentLoadStage.Downloading);
 
                     // ローカルにファイルがないので、一時ファイルへダウンロードしてから Document フォルダへ移動する
                     return await Awaitables.Using(async () => await _localDataRepository.CreateUserTemporaryFileAsync(document.Extension, cancellationToken)).ProcessAsync(async tempFile =>
@@ -65,8 +118,10 @@
 
                             // The body is parsed before any database work, so a parse failure
                             // writes no record and leaves the file in the temporary location.
+                            report(DocumentLoadStage.Opening);
                             var card = await DeserializeDocumentBodyAsync(tempFile.Ref, cancellationToken);
 
+                            report(DocumentLoadStage.Recording);
                             using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
                             using (var transact = await connection.BeginTransactionAsync())
                             {
